One malformed entry in a task's or template's reinforce configuration breaks the whole list. If any of the four parts of an entry is not a number, or is too large, reading ReinforceConfig throws, so the screens that show or edit the reinforce steps fail. Entries with too few parts are already dropped quietly. An unreadable entry should be dropped the same way so the valid entries still come through. The fee type should also be read without depending on the current culture, like the other three parts. Both the task and the template class need the same behaviour.

ReinforceConfig in CoinsTrendInfo splits ReinforceConfigJson on commas and then splits each entry on colons. It skips blank entries and entries with fewer than four parts. For every other entry it builds a CoinReinforceInfo straight from Convert.ToInt32 and three Convert.ToDecimal calls with the invariant culture. The comment above the length check says so openly: a part that is present but not numeric makes Convert throw a FormatException, and the whole getter fails. CoinsTrendTemplateInfo has a copy of the same loop that behaves the same way.

That split in treatment is the weakness. The parser already accepts that the stored string can be imperfect, because it drops short entries and trailing-comma blanks without notice. Yet one entry with a letter in it, or with a number beyond decimal's range, makes Convert throw FormatException or OverflowException. The caller then gets no entries at all, only an exception from a property getter. Property getters are usually read by binding and form code that does not expect them to throw, so one bad fragment costs every good one.

Take "1:0.5:2:1,0:abc:3:0.5". Today the second entry throws from Convert.ToDecimal on "abc", and the getter returns nothing. After the fix the first entry comes back with fee type 1, rate 0.5, percent 2 and back 1, and the second is skipped, so the result is a one-element array. Likewise "1:0.5:2:1,x:1:3:0.5" now fails on the fee type "x" and will then give the single first entry. A fully valid string such as "1:0.5:2:1,0:1:3:0.5" gives the same two objects as before.

I use int.TryParse and decimal.TryParse with explicit styles rather than wrapping the Convert calls in a try/catch. Convert.ToDecimal with a provider parses with NumberStyles.Number, so decimal.TryParse with NumberStyles.Number and the invariant culture accepts exactly the same text. The same holds for Convert.ToInt32 and NumberStyles.Integer. An exception handler per entry would also catch things I do not mean to hide and would be heavier in a getter that runs on every read. With TryParse the unreadable case sits next to the short-entry case as one more continue, which fits the existing style of the loop.

All four parts are parsed into locals before the CoinReinforceInfo is created. This way an entry is either added whole or not at all, and no half-filled object can end up in the list. The existing assignments then take the parsed values instead of calling Convert.

The fee type is the one part still read with the current culture today, because Convert.ToInt32 without a provider uses it. Reading it with the invariant culture, like the three decimals, makes the whole entry culture-independent. For plain digit strings, which is what the fee type holds, the result is the same in every culture. Only sign handling under unusual cultures could differ, and there the invariant reading matches how the string is written. I am changing only how the text is read; the stored format stays as it is.

The template class must get exactly the same change. Its doc comment notes that the two copies accept the same format only while they are kept identical. Leaving the template throwing while tasks skip would break that, and a template whose string works for a task would still crash its own editor. I am keeping the two loops as separate copies instead of merging them into a shared helper, because the task is to fix the parse, not to restructure the classes.

The comments need to follow. The inner comment that promises a FormatException becomes false and has to say that unreadable or out-of-range entries are dropped like short ones. The note about decimals being read with a point moves above the TryParse calls and now covers every part. The ReinforceConfig doc comment gains a sentence on skipped entries. The template's doc comment now lists unreadable entries among those skipped and says all numbers use the invariant culture. The file header gets a short mention that both parsers skip entries they cannot read.

Edge cases follow from the existing code. An empty string still splits into one blank entry and gives a zero-length array. A string where every entry is bad now also gives a zero-length array instead of throwing, which the ToArray comment already covers. A null ReinforceConfigJson still throws at Split, and I leave that alone because it is a different matter from entry parsing. Parts past the fourth are still ignored. Whitespace around numbers is still accepted, because NumberStyles.Number and NumberStyles.Integer allow leading and trailing white space just as Convert did.

A test should pin down several things. A valid two-entry string gives the same values as today. A string with one non-numeric part in the second entry gives only the first entry. An overflowing decimal such as "1:99999999999999999999999999999:2:1" gives an empty array instead of throwing. A comma used as the decimal separator, as in "1:0,5:2:1", is a different case: splitting on commas turns it into the entries "1:0" and "5:2:1", and both are short, so they are dropped and the result is an empty array. The same inputs should give identical results through CoinsTrendTemplateInfo.ReinforceConfig.

@@ -3,7 +3,8 @@
  * profit estimate from them on each read. Most derived getters compare the int Status against
  * TrendStatus values, so Status decides which of the BuyTime, BuyPrice and CurrentPrice values are
  * shown. CoinsTrendTemplateInfo repeats the tuning fields without the account, price and status
- * state. Both classes parse ReinforceConfigJson into CoinReinforceInfo entries with the same code.
+ * state. Both classes parse ReinforceConfigJson into CoinReinforceInfo entries with the same code,
+ * skipping entries they cannot read.
  * Some getters supply defaults: KlineType writes 5 into its field when read at zero or below,
  * while CancelExpireLen returns 2 and leaves the field unchanged.
  */
@@ -301,6 +302,7 @@
         /// FeeType:Rate:Percent:PercentBack rather than JSON. "1:0.5:2:1,0:1:3:0.5" yields two
         /// CoinReinforceInfo objects; the first has fee type 1, rate 0.5, percent 2 and back 1. A
         /// new array is built on every read, so changing its elements leaves the string unchanged.
+        /// An entry whose parts are not all readable numbers is skipped, and the others are kept.
         /// </summary>
         public CoinReinforceInfo[] ReinforceConfig
         {
@@ -318,19 +320,31 @@
                     }
                     string[] tmpArr = tmpCoinReinforceInfoArray[i].Split(':');
                     // Entries with fewer than four colon-separated parts are dropped without
-                    // notice, and parts past the fourth are ignored. A part that is present but
-                    // not numeric makes Convert throw a FormatException, and the whole getter
-                    // fails.
+                    // notice, and parts past the fourth are ignored. An entry in which one of the
+                    // four parts is not a number, or is out of range, is dropped the same way, so
+                    // one bad entry no longer makes the whole getter fail.
                     if (tmpArr.Length < 4)
                     {
                         continue;
                     }
+                    // Every part is read with the invariant culture, so decimals use a point in
+                    // every culture, as the forms write them.
+                    int tmpFeeType;
+                    decimal tmpRate;
+                    decimal tmpPercent;
+                    decimal tmpPercentBack;
+                    if (!int.TryParse(tmpArr[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out tmpFeeType)
+                        || !decimal.TryParse(tmpArr[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmpRate)
+                        || !decimal.TryParse(tmpArr[2], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmpPercent)
+                        || !decimal.TryParse(tmpArr[3], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmpPercentBack))
+                    {
+                        continue;
+                    }
                     CoinReinforceInfo tmpCoinReinforceInfo = new CoinReinforceInfo();
-                    tmpCoinReinforceInfo.ReinforceFeeType = Convert.ToInt32(tmpArr[0]);
-                    // Decimals are read with a point in every culture, as the forms write them.
-                    tmpCoinReinforceInfo.ReinforceRate = Convert.ToDecimal(tmpArr[1], System.Globalization.CultureInfo.InvariantCulture);
-                    tmpCoinReinforceInfo.ReinforcePercent = Convert.ToDecimal(tmpArr[2], System.Globalization.CultureInfo.InvariantCulture);
-                    tmpCoinReinforceInfo.ReinforcePercentBack = Convert.ToDecimal(tmpArr[3], System.Globalization.CultureInfo.InvariantCulture);
+                    tmpCoinReinforceInfo.ReinforceFeeType = tmpFeeType;
+                    tmpCoinReinforceInfo.ReinforceRate = tmpRate;
+                    tmpCoinReinforceInfo.ReinforcePercent = tmpPercent;
+                    tmpCoinReinforceInfo.ReinforcePercentBack = tmpPercentBack;
                     tmpArrayList.Add(tmpCoinReinforceInfo);
                 }
                 // ToArray with the element type gives a typed CoinReinforceInfo array. Input that
@@ -429,8 +443,9 @@
         public int CancelPartialType { get { return _CancelPartialType; } set { _CancelPartialType = value; } }
         public string ReinforceConfigJson { get { return _ReinforceConfigJson; } set { _ReinforceConfigJson = value; } }
         /// <summary>
-        /// Same parser as CoinsTrendInfo.ReinforceConfig: it skips blank or short entries and reads
-        /// decimals with the invariant culture. The two copies accept the same string format only
+        /// Same parser as CoinsTrendInfo.ReinforceConfig: it skips blank, short or unreadable
+        /// entries and reads all numbers with the invariant culture. The two copies accept the same
+        /// string format only
         /// while they are kept identical.
         /// </summary>
         public CoinReinforceInfo[] ReinforceConfig
@@ -450,11 +465,22 @@
                     {
                         continue;
                     }
+                    int tmpFeeType;
+                    decimal tmpRate;
+                    decimal tmpPercent;
+                    decimal tmpPercentBack;
+                    if (!int.TryParse(tmpArr[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out tmpFeeType)
+                        || !decimal.TryParse(tmpArr[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmpRate)
+                        || !decimal.TryParse(tmpArr[2], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmpPercent)
+                        || !decimal.TryParse(tmpArr[3], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmpPercentBack))
+                    {
+                        continue;
+                    }
                     CoinReinforceInfo tmpCoinReinforceInfo = new CoinReinforceInfo();
-                    tmpCoinReinforceInfo.ReinforceFeeType = Convert.ToInt32(tmpArr[0]);
-                    tmpCoinReinforceInfo.ReinforceRate = Convert.ToDecimal(tmpArr[1], System.Globalization.CultureInfo.InvariantCulture);
-                    tmpCoinReinforceInfo.ReinforcePercent = Convert.ToDecimal(tmpArr[2], System.Globalization.CultureInfo.InvariantCulture);
-                    tmpCoinReinforceInfo.ReinforcePercentBack = Convert.ToDecimal(tmpArr[3], System.Globalization.CultureInfo.InvariantCulture);
+                    tmpCoinReinforceInfo.ReinforceFeeType = tmpFeeType;
+                    tmpCoinReinforceInfo.ReinforceRate = tmpRate;
+                    tmpCoinReinforceInfo.ReinforcePercent = tmpPercent;
+                    tmpCoinReinforceInfo.ReinforcePercentBack = tmpPercentBack;
                     tmpArrayList.Add(tmpCoinReinforceInfo);
                 }
                 return (CoinReinforceInfo[])tmpArrayList.ToArray(typeof(CoinReinforceInfo));
